The sorted entry list spells out the same key search twice, once for looking up an entry and once for adding one, and the two copies already differ in how they are laid out. The range lookup ignores the sort order's benefit and walks the entries from the start. The cast that reads a key is also repeated by hand in several members. Please have the key search and the key read each live in one place, with all of these members relying on them. Results, insertion positions and the cheap handling of ascending keys must stay as they are.

The class keeps its RecordBuffer entries in an ArrayList in ascending order of the key that tfh() returns, and most of its members are small variations on reading or locating a key. What bothers me is that the locating logic is written more than once. FindEntry and GetOrAddEntry each contain the same empty check, the same look at the last entry, and the same do/while binary search with low, high and middle.

The two copies differ only in what they do on a miss. FindEntry returns null, while GetOrAddEntry creates an entry and has to work out where it goes. To do that it keeps the last probe in middle and current after the loop, compares that key with the value once more, and inserts either at middle or at middle + 1. This is correct, but it takes a three-line comment with a worked example to convince a reader, and anyone who changes the search has to keep both loops in step.

IndexOfRange is a third way of locating a key. It walks from index 0 until it meets a key above end, which gives -1, or a key at or above start, which gives that index. On a sorted list the only entry that can be the answer is the first one whose key is not below start. That is exactly the position a binary search for start ends on, so this loop is the same question in another form.

I want one private method, SearchKey, that answers it for all three. It returns the index when the key is present, and otherwise the bitwise complement of the index where the key belongs. This is the convention that ArrayList.BinarySearch and Array.BinarySearch use, so a C# reader probably recognises it, and a single int carries both the hit or miss and the position.

I considered calling ArrayList.BinarySearch directly. It compares whole objects, so it would need an IComparer that accepts a RecordBuffer on one side and an int, or a throwaway RecordBuffer, on the other. That adds a type and boxing or an allocation per lookup to save a loop of about ten lines. It would also lose the early look at the last entry, which I want to keep.

That early look matters. Both present methods compare the last key first, so a key equal to the last one returns at once and a larger one is handled without a search. The file parser and the external link reader both call GetOrAddEntry with row numbers, and rows probably arrive in ascending order, so this is likely the common path. SearchKey therefore starts with the same check: equal returns the last index, and larger returns the complement of the count.

The insertion point needs an argument, because I replace the comparison on middle with the plain value of low. When the loop ends after a probe whose key is smaller, low has just been set to middle + 1, which is where the present code inserts. When it ends after a probe whose key is larger, high has become middle - 1 and is now below low. Since low was never above middle, low equals middle, which is again the present choice. The midpoint formula is the same, so the probes are the same too.

With keys {2,5,9} and value 6, the present GetOrAddEntry sees that 9 is neither equal nor smaller, probes 5 and then 9, and inserts at 2 because 9 is larger than 6. SearchKey makes the same probes, leaves low at 2 and returns ~2, which is -3, and GetOrAddEntry inserts at index 2. Value 3 covers the other branch: the probes are 5 and then 2, the present code inserts at middle + 1, which is 1, and low is also 1.

The empty list and the append case stop being special in GetOrAddEntry. For an empty list SearchKey returns ~0, so the insert goes at index 0. For a key above the last one it returns the complement of the count, and ArrayList.Insert accepts an index equal to Count and appends there. The three places that construct a RecordBuffer become one, and the entry is still constructed before the list is touched.

For IndexOfRange I turn a negative result back into a position, then check that the position is inside the list and that its key does not exceed end. On {2,5,9} the range 4..6 searches for 4, gets ~1, and finds 5, which is not above 6, so the answer is 1 as it is with the scan. The range 6..8 gets ~2, finds 9, which is above 8, and gives -1. A range of 10..12 gets ~3, which is past the end, and also gives -1.

A reversed range deserves a thought, since nothing forbids start being greater than end. The scan tests end first, so any entry that reaches start has already exceeded end and the result is -1. In the new form the key at the found position is at least start, hence above end, and the result is -1 as well. An empty list gives position 0, which fails the bounds check, so the separate empty test is not needed.

There is one real dependency here: the scan needed less from the order than a search does. On a list out of order, or one with repeated keys, IndexOfRange could now give a different index. GetOrAddEntry never inserts a key that is already present and always inserts in order, and CopyFrom preserves the order of its source. The entries field is also read directly by the sheet cache view, so it still has to be checked that no other code adds to it out of order, although FindEntry would already misbehave on such a list.

The key read is the smaller half of the work. GetValueAt and GetEntryAt already exist, yet Columns, FirstValue, LastValue and CopyFrom index the ArrayList and cast by hand. I route them through those two members, so the cast lives in GetEntryAt and the key read builds on it. FirstValue and LastValue keep returning 0 for an empty list. The header comment speaks of scans that rely on the order, and with the range scan gone it should speak of key searches only.

A test should pin down the positions rather than the internals. Adding 5, 9, 2 and then 6 should leave Columns() as 2, 5, 6, 9, and adding 6 again should return the same object with the count still at 4. FindEntry should return null below, between and above the keys and on an empty list. IndexOfRange should be tried with a start that is present, one that falls between keys, one above the last key, a reversed range and an empty list. No signature changes, so callers such as the external link code compile as they do today.

@@ -1,6 +1,6 @@
 /*
  * Keeps RecordBuffer entries in an ArrayList sorted ascending by their tfh() key, with
- * binary-search lookup and sorted insertion; the scans and searches rely on that order. It also
+ * binary-search lookup and sorted insertion; the key searches rely on that order. It also
  * exposes the keys as an int array, carries a ShadingOptions created on first request, and can
  * rebuild its entries from another list.
  */
@@ -20,7 +20,7 @@
   [SpecialName]
   public int Count() => this.entries.Count;
 
-  public int GetValueAt(int index) => ((RecordBuffer) this.entries[index]).tfh();
+  public int GetValueAt(int index) => this.GetEntryAt(index).tfh();
 
   public IAttemptTracker Sheet() => new IntArrayEnumerator(this);
 
@@ -31,7 +31,7 @@
   {
     int[] values = new int[this.entries.Count];
     for (int index = 0; index < values.Length; ++index)
-      values[index] = ((RecordBuffer) this.entries[index]).tfh();
+      values[index] = this.GetValueAt(index);
     return values;
   }
 
@@ -53,65 +53,67 @@
     this.entries = new ArrayList(other.entries.Count);
     for (int index = 0; index < other.entries.Count; ++index)
     {
-      RecordBuffer sourceEntry = (RecordBuffer) other.entries[index];
+      RecordBuffer sourceEntry = other.GetEntryAt(index);
       RecordBuffer copy = new RecordBuffer(sourceEntry.tfh());
       this.entries.Add((object) copy);
       copy.tfh(sourceEntry);
     }
   }
 
-  internal int LastValue() => this.entries.Count == 0 ? 0 : ((RecordBuffer) this.entries[this.entries.Count - 1]).tfh();
+  internal int LastValue() => this.entries.Count == 0 ? 0 : this.GetValueAt(this.entries.Count - 1);
 
-  internal int FirstValue() => this.entries.Count == 0 ? 0 : ((RecordBuffer) this.entries[0]).tfh();
+  internal int FirstValue() => this.entries.Count == 0 ? 0 : this.GetValueAt(0);
 
   internal bool HasEntries() => this.entries.Count != 0;
 
   /// <summary>
   /// Returns the index of the first entry whose key lies in [start, end]. Keys {2,5,9}: the range
-  /// 4..6 gives 1, while 6..8 stops at 9 and gives -1.
+  /// 4..6 gives 1, while 6..8 lands on 9, which is past the end, and gives -1.
   /// </summary>
   internal int IndexOfRange(int start, int end)
   {
-    if (this.entries.Count == 0)
-      return -1;
-    for (int index = 0; index < this.entries.Count; ++index)
+    int position = this.SearchKey(start);
+    if (position < 0)
+      position = ~position;
+    return position < this.entries.Count && this.GetValueAt(position) <= end ? position : -1;
+  }
+
+  /// <summary>
+  /// Returns the index of the entry with the given key. When there is none, returns the bitwise
+  /// complement of the index at which that key belongs, which is always negative. Keys {2,5,9}:
+  /// 5 gives 1, 6 gives ~2 and 10 gives ~3.
+  /// </summary>
+  private int SearchKey(int value)
+  {
+    int high = this.entries.Count - 1;
+    if (high < 0)
+      return ~0;
+    // The last key is checked first, so a value at or above the largest key needs no search.
+    int key = this.GetValueAt(high);
+    if (key == value)
+      return high;
+    if (key < value)
+      return ~(high + 1);
+    int low = 0;
+    while (low <= high)
     {
-      RecordBuffer entry = (RecordBuffer) this.entries[index];
-      if (entry.tfh() > end)
-        return -1;
-      if (entry.tfh() >= start)
-        return index;
+      int middle = (low + high) / 2;
+      key = this.GetValueAt(middle);
+      if (key == value)
+        return middle;
+      if (key < value)
+        low = middle + 1;
+      else
+        high = middle - 1;
     }
-    return -1;
+    // All keys before low are smaller than the value and all keys from low on are larger.
+    return ~low;
   }
 
   internal RecordBuffer FindEntry(int value)
   {
-    if (this.entries.Count == 0)
-      return (RecordBuffer) null;
-    int low = 0;
-    int high = this.entries.Count - 1;
-    int middle = 0;
-    // The last entry is checked first, so a value above the largest key returns null without a
-    // search.
-    RecordBuffer entry = (RecordBuffer) this.entries[high];
-    if (entry.tfh() == value)
-      return entry;
-    if (entry.tfh() < value)
-      return (RecordBuffer) null;
-    do
-    {
-      middle = (low + high) / 2;
-      entry = (RecordBuffer) this.entries[middle];
-      if (entry.tfh() == value)
-        return entry;
-      if (entry.tfh() < value)
-        low = middle + 1;
-      else
-        high = middle - 1;
-    }
-    while (low <= high);
-    return (RecordBuffer) null;
+    int position = this.SearchKey(value);
+    return position < 0 ? (RecordBuffer) null : this.GetEntryAt(position);
   }
 
   internal RecordBuffer GetEntryAt(int index) => (RecordBuffer) this.entries[index];
@@ -142,45 +144,13 @@
 
   internal RecordBuffer GetOrAddEntry(int value)
   {
-    if (this.entries.Count == 0)
-    {
-      RecordBuffer entry = new RecordBuffer(value);
-      this.entries.Add((object) entry);
-      return entry;
-    }
-    int low = 0;
-    int high = this.entries.Count - 1;
-    int middle = 0;
-    // A value above the last key is appended without searching.
-    RecordBuffer current = (RecordBuffer) this.entries[high];
-    if (current.tfh() == value)
-      return current;
-    if (current.tfh() < value)
-    {
-      RecordBuffer appended = new RecordBuffer(value);
-      this.entries.Add((object) appended);
-      return appended;
-    }
-    do
-    {
-      middle = (low + high) / 2;
-      current = (RecordBuffer) this.entries[middle];
-      if (current.tfh() == value)
-        return current;
-      if (current.tfh() < value)
-        low = middle + 1;
-      else
-        high = middle - 1;
-    }
-    while (low <= high);
-    // When the value is not found, middle is the last probe: insert after it when its key is
-    // smaller, otherwise at its place. Keys {2,5,9}, value 6: the probes are 5 and then 9, and
-    // since 9 > 6 the insert goes at 2, giving {2,5,6,9}.
+    int position = this.SearchKey(value);
+    if (position >= 0)
+      return this.GetEntryAt(position);
+    // Keys {2,5,9}, value 6: the search gives ~2, so the insert goes at 2, giving {2,5,6,9}. A
+    // value above the last key gives ~Count, and the insert appends.
     RecordBuffer inserted = new RecordBuffer(value);
-    if (current.tfh() < value)
-      this.entries.Insert(middle + 1, (object) inserted);
-    else
-      this.entries.Insert(middle, (object) inserted);
+    this.entries.Insert(~position, (object) inserted);
     return inserted;
   }
 }
